The sign-in dialog always masks the password, and there is no way to see what has been typed. The field is often pre-filled from ISC_PASSWORD, and it is reselected for retyping after a failed sign-in. In both cases the user cannot tell a typo or Caps Lock from a genuinely wrong password.

The dialog should offer a clearly labelled option on the panel to show the password as plain text and hide it again. The choice should not be remembered: each new dialog should start with the password hidden. The option should be unavailable while a connection check runs, like the other inputs.

Right now the password box is created in InitializeComponent with UseSystemPasswordChar set to true, and nothing in the class ever changes that. The only extra help the user gets is in two places. The Shown handler focuses and selects the password. After an authentication failure, the finally block of ConnectClicked does the same when passwordError is true. Both invite the user to retype blind. The class also pre-fills the field from ISC_PASSWORD, so a user can face a value they never typed and cannot inspect. That gap belongs to this dialog alone, so the fix belongs here too.

What I want is a check box on the light panel, with a Romanian caption in keeping with the other texts ("Arata parola"). While it is checked the password is shown in clear, and while it is unchecked it is masked as today. I considered a small eye button inside or beside the text box. A check box needs no image resource, though, and it reads the same in every language. It also fits the way the form is already built: the language ComboBox and its Label are declared as readonly fields with initializers, configured in the constructor and positioned in ApplyLoginDesign. I follow that same pattern with a readonly CheckBox field named showPassword.

The toggle itself lives in a small private method called from the check box's CheckedChanged event. It sets pass.UseSystemPasswordChar to the negation of showPassword.Checked. Changing that property on a TextBox probably recreates the native control, and the caret and selection may not survive that. So the method saves SelectionStart and SelectionLength before the change and restores them with Select afterwards.

For example, suppose the field holds "secret" with everything selected, as it is just after a failed sign-in. Today it shows six mask characters and nothing else is possible. With the box checked, it shows "secret", and the selection stays at start 0, length 6. Unchecking the box masks it again and keeps the same selection.

I deliberately do not save the state. LoginPreferences is built from the user name and the language only, and its stored form is something saved data rests on, so I leave it alone. The field starts unchecked, and UseSystemPasswordChar starts true from InitializeComponent. Because nothing fires CheckedChanged during construction, every new Login starts masked, which matches what the task asks for. The doc comment on the field states this, so nobody later wires it into SavePreferences by accident.

Placement follows ApplyLoginDesign, whose bounds are the ones that end up in effect. The panel painted in the Paint handler covers x from 14 to 636 and y from 14 to 258. The connect and cancel buttons occupy the right-hand column at 480,30 and 480,72, each 138 wide and 32 high. The next slot in that column is 480,116, which sits level with the database row. A 138 by 24 box there stays inside the panel and clears cancel, which ends at y 104. Its left edge also clears the text fields, which end at x 460.

Like the labels in the foreach loop, the check box gets BackColor set to fieldColor. It then blends into the painted panel instead of letting the background image show through. I set its bounds right after the buttons so the layout code still reads top to bottom.

For tab order, the constructor assigns language 3, connect 4 and cancel 5. I give the check box 6, so no existing control is renumbered and the current order of db, user, pass, language, connect and cancel stays exactly as it is. The check box is reached last. Space toggles it, as with any check box. Enter still goes through AcceptButton or InputNavigation as before, which probably treats a check box like any other focusable control; that still has to be checked.

During a connection attempt, ConnectClicked turns off language and the other inputs and re-enables them in finally when the form is not disposed. The check box must follow the same path. Otherwise the user could flip the masking while the repository is being built or update.sql is running. That would be harmless but inconsistent with every other input being frozen. So I disable it next to language.Enabled = false and enable it next to language.Enabled = true. Being inside the IsDisposed guard, the re-enable is safe if the form went away during an await.

Translation goes through Dictionar.Apply in the constructor and Dictionar.Refresh on a language change. I add the check box to Controls before both calls, so it is probably picked up like the other captions. Whether the dictionary already knows "Arata parola" for HU and EN still has to be checked. Until it does, the caption probably stays Romanian, which is the same fallback the other untranslated texts would get. The file header describes what the user can do in the dialog, so I extend that sentence to mention revealing the password.

Edge cases are few. An empty password gives a selection of start 0 and length 0, and restoring it is a no-op. If the box is checked while the password box does not have focus, restoring the selection does not steal focus, because Select only sets the range. TestPasswordFocus still finds the password focused after Shown, because nothing I add touches focus, and HandleEnter sees the same TextBox. The Database, User and Password properties are untouched, so the values handed to MainForm are unchanged. The ArgumentException for an empty connection list also stays as it is.

A test in the style of the existing self-checks should pin down a few points. A fresh Login has pass.UseSystemPasswordChar true and showPassword unchecked. Checking the box turns masking off and preserves the text and selection; unchecking it restores masking. Setting checking through a connect attempt disables the box, and finally re-enables it. A new dialog after one where the box was checked starts masked again, which shows that nothing is persisted.

@@ -1,6 +1,7 @@
 /*
  * Runs the sign-in dialog. The caller passes the configured connections and an optional target.
- * The user edits the user name, password and language, and Connect builds a PaymentRepository,
+ * The user edits the user name, password and language, may reveal the password while typing it,
+ * and Connect builds a PaymentRepository,
  * applies a pending update.sql if one is present, and runs a structure preflight before closing
  * with OK. The checking flag is shared by the connect handler and FormClosing, so the dialog
  * cannot close while that async work runs. A language change re-translates the form through
@@ -36,6 +37,11 @@
     private Button cancel = null!;
     private readonly ComboBox language = new() { DropDownStyle = ComboBoxStyle.DropDownList, Name = "language" };
     private readonly Label languageLabel = new() { Text = "Limba", AutoSize = true };
+    /// <summary>
+    /// Shows the password as plain text while checked; its state is not saved, so every new
+    /// dialog starts with the password hidden.
+    /// </summary>
+    private readonly CheckBox showPassword = new() { Text = "Arata parola", Name = "showPassword", AutoSize = false };
 
     public string Database => (db.SelectedItem as ConnectionOption)?.Database ?? "";
     public string User => user.Text.Trim();
@@ -87,6 +93,10 @@
         cancel.TabIndex = 5;
         Controls.Add(language);
         Controls.Add(languageLabel);
+        // Placed after cancel in the tab order so the existing order of the fields stays as it is.
+        showPassword.TabIndex = 6;
+        showPassword.CheckedChanged += (_, _) => ApplyPasswordVisibility();
+        Controls.Add(showPassword);
         LoginPreferences preferences = LoginPreferences.Load(null);
         // A blank or whitespace-only saved name falls back to "SYSDBA", the same default
         // InitializeComponent sets.
@@ -178,6 +188,8 @@
         details.SetBounds(30, 200, 584, 44);
         connect.SetBounds(480, 30, 138, 32);
         cancel.SetBounds(480, 72, 138, 32);
+        showPassword.SetBounds(480, 116, 138, 24);
+        showPassword.BackColor = fieldColor;
         connect.Font = new Font(Font, FontStyle.Bold);
         cancel.Font = new Font(Font, FontStyle.Bold);
         connect.BackColor = cancel.BackColor = Color.White;
@@ -234,6 +246,7 @@
         SavePreferences();
         checking = true;
         language.Enabled = false;
+        showPassword.Enabled = false;
         user.Enabled = pass.Enabled = db.Enabled = cancel.Enabled = connect.Enabled = false;
         details.Text = "Se verifica structura BO si versiunea PLATI...";
         bool passwordError = false;
@@ -274,6 +287,7 @@
             if (!IsDisposed)
             {
                 language.Enabled = true;
+                showPassword.Enabled = true;
                 user.Enabled = pass.Enabled = db.Enabled = cancel.Enabled = connect.Enabled = true;
                 UpdateDetails();
                 // After wrong credentials, focus returns to the password with its text selected,
@@ -285,6 +299,17 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Hides or reveals the password to match showPassword, keeping the caret and selection where
+    /// they were, since changing the masking may recreate the text box.
+    /// </summary>
+    private void ApplyPasswordVisibility()
+    {
+        int start = pass.SelectionStart, length = pass.SelectionLength;
+        pass.UseSystemPasswordChar = !showPassword.Checked;
+        pass.Select(start, length);
     }
 
     private void UpdateDetails()
